Downloading events for the active subscription and listing the calendars a token can see both stop after the first page of the feed. The server pages large results, so a busy calendar silently loses every event past the first page, and an account with many calendars shows only some of them. Both operations should follow the feed's continuation to the end. Something that shows up twice while paging should be returned once, and a feed that loops or never ends must not keep the application requesting pages forever. Request failures should still be reported exactly as they are now.

Today `RetrieveEvents` builds one `EventQuery` with the subscription URI, the start and the computed end, and sends it once through `calendarService.Query`. It turns every `EventEntry` in `resultFeed.Entries` into an `Event` and returns the list. `RetrieveCalendarsFor` works the same way with a `CalendarQuery`. GData feeds are paged: when a result does not fit, the feed carries a "next" link, which the library exposes as `NextChunk` on `AtomFeed`. Neither method looks at it, so whatever sits beyond the first page is dropped without any sign. The caller gets a shorter list and has no way to tell that it is incomplete.

For example, suppose the server splits a week of events into a first page of 25 entries and a second page of 10. Today `RetrieveEvents` returns 25 events. After the change the first query returns 25 entries and a next link. The method follows that link, gets the remaining 10 and returns 35. The calendar list behaves the same way: an account whose calendars span two pages today lists only the first page's worth.

The code suggests two ways to page. One is to keep one query and bump its start index. The other is to follow the link the server hands back. I follow the link. The next link already carries every parameter of the original request, including the start and end of the window. That matters here because the window is unusual: it starts at `start` but ends `duration` after `dateTime.Now()`. If I rebuilt the query by hand for every page, I would have to call `dateTime.Now()` again, and the window would drift between pages. Taking the server's link keeps all pages on the same period and avoids guessing how the server counts start indexes. A new `EventQuery` or `CalendarQuery` built from that link string is enough; the file already builds a `CalendarQuery` from a string, and `EventQuery` has the same kind of constructor.

The loop shape is the same in both methods: query, consume the entries, ask for the next page, and stop when there is none. The stopping decision is shared, so it goes into one private helper, `NextPageOf`. It takes the feed just received and a set of links already followed. It returns the next link or null. It takes `AtomFeed`, the common base of the event and calendar feeds. `RetrieveEvents` can pass its `EventFeed` directly, and the calendar feed returned by the proxy is probably a `CalendarFeed`, which also derives from it.

The helper stops in three cases. The first is when `NextChunk` is null or empty, which is the normal end of a feed. The second is when the link has already been followed; a server that points back to an earlier page would otherwise keep the loop going forever. The third is a hard cap, a `MaximumPageCount` constant of 50. The set holds the links already followed, so the number of pages requested so far is its count plus one. The helper refuses the next link once that number reaches the cap, so at most 50 pages are requested for one call. In the two abnormal cases it logs a warning through the existing logger and returns what it has rather than throwing. A partial list is more useful to the caller than a failure, and this matches how the methods already degrade. The logger is only ever called with string arguments in this class, so the page count is passed as a string.

Duplicates are a real risk with offset-based paging. If an event is added or moved while pages are being read, an entry can slide from one page onto the next and be returned twice. For events I key on the entry's Atom id, `entry.Id.AbsoluteUri`, and keep only the first occurrence. An entry with no id, or an empty one, is always kept, so nothing that is returned today can disappear for lack of an id. For calendars the natural key is the URI the method already computes from `calendar.Links[0].AbsoluteUri`, so a calendar is listed once per URI. Both checks also apply within a single page. Two entries with the same Atom id on one page would be a server anomaly, so I accept that they collapse into one.

The calendar URI is still taken from the first link. That value ends up in settings as the active subscription URI, so changing how it is chosen would break stored data. An entry without links still throws the same uncaught exception it throws today, and the doc comment that says so stays true.

Error handling must not change. In `RetrieveEvents` the try block moves inside the loop so that each page request is covered. The catch keeps the same warning text, including the subscription URI, and still throws `exceptionWrapper.Wrap(ex)`. A failure on page two therefore looks exactly like a failure on page one. The events already gathered from page one are discarded, and I say so in the comment next to the catch. Returning half a window while signalling success would be worse. In `RetrieveCalendarsFor` the loop already sits inside the existing try, so a `GDataRequestException` on any page goes through the same log line and wrapper.

The early return for incomplete settings in `RetrieveEvents` comes before any paging and is untouched. The method still sends no request and returns an empty list. The token is still set once before the first query. Later pages reuse it, because the proxy keeps the token between calls. In `RetrieveCalendarsFor` the passed-in token is likewise set once before the loop.

Several comments have to change. The class header says what each request does, so it now also says that event and calendar downloads follow the feed until the last page, stop at a repeated link or the page cap, and return repeats once. The comment on the window gains a note that later pages come from the next link and so cover the same period. The doc comment on `RetrieveCalendarsFor` gains the paging and duplicate rules. The `QuickAdd` and token-retrieval comments stay as they are, since those paths do not page.

The facade is registered as a single instance, so it must not keep paging state in fields. The visited set and the duplicate sets are locals created per call, so concurrent calls do not share them. The cap is a constant, not a field.

Callers keep the same signatures and return types. The only differences they notice are longer lists when a feed spans several pages, a repeated item returned once, and at most 50 pages fetched. The list order stays page order, then feed order within a page, which is how the single page is read today.

Tests against a fake `ICalendarServiceProxy` should cover several cases. A two-page feed must yield the entries of both pages in order, and the second query must be built from the first feed's `NextChunk`. A feed whose next link points to a page already visited must stop after one extra request. A feed that always offers a fresh next link must stop after 50 requests. The same event id on two pages must appear once, and entries with no id must all survive. A `GDataRequestException` thrown on the second page must be logged and rethrown through the wrapper. For calendars, a second page must add its calendars, and a calendar whose URI repeats must be listed once.

@@ -4,7 +4,9 @@
  * exchanging email and password for a token. Each request first sets the authentication token on
  * the shared proxy, which keeps that token between calls. Event, quick add and calendar requests
  * log request failures and rethrow them through the exception wrapper. Token retrieval instead
- * turns the failures it recognises into a status result.
+ * turns the failures it recognises into a status result. Event and calendar downloads follow the
+ * feed's next links until the last page, stop at a link already followed or after a fixed number
+ * of pages, and return an item that shows up more than once only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 
 			// The window begins at start but ends duration after the current time, not after
 			// start. For example, a start of yesterday with a duration of 2 hours asks for
-			// yesterday through two hours from now.
+			// yesterday through two hours from now. Every later page is requested through the
+			// next link the feed returns, which already carries this window, so all pages cover
+			// the same period.
 			var query = new EventQuery
 			{
 				Uri = new Uri(settings.ActiveSubscription.Uri),
@@ -56,23 +60,38 @@
 				EndTime = dateTime.Now().Add(duration)
 			};
 
-            EventFeed resultFeed;
-		    try
+            var knownEventIds = new HashSet<string>();
+            var visitedPages = new HashSet<string>();
+		    while (query != null)
 		    {
-		        resultFeed = calendarService.Query(query);
+		        EventFeed resultFeed;
+		        try
+		        {
+		            resultFeed = calendarService.Query(query);
+		        }
+		        catch (GDataRequestException ex)
+		        {
+		            logger.Warn("Encountered a GData request error while retrieving the events for {0} : {1}", settings.ActiveSubscription.Uri, ex.ToString());
+		            // Logs the subscription URI, then throws whatever the wrapper builds, so callers
+		            // never see the raw GDataRequestException. A failure on a later page discards
+		            // the events already collected from earlier pages.
+		            throw exceptionWrapper.Wrap(ex);
+		        }
+
+		        foreach (EventEntry entry in resultFeed.Entries)
+		        {
+		            // An event that moves between pages while they are being read shows up twice;
+		            // only its first occurrence is kept. Entries without an id are always kept.
+		            var eventId = entry.Id == null ? null : entry.Id.AbsoluteUri;
+		            if (string.IsNullOrEmpty(eventId) == false && knownEventIds.Add(eventId) == false)
+		                continue;
+
+		            eventList.Add(new Event(entry));
+		        }
+
+		        var nextPage = NextPageOf(resultFeed, visitedPages);
+		        query = nextPage == null ? null : new EventQuery(nextPage);
 		    }
-		    catch (GDataRequestException ex)
-		    {
-                logger.Warn("Encountered a GData request error while retrieving the events for {0} : {1}", settings.ActiveSubscription.Uri, ex.ToString());
-                // Logs the subscription URI, then throws whatever the wrapper builds, so callers
-                // never see the raw GDataRequestException.
-                throw exceptionWrapper.Wrap(ex);
-		    }
-
-		    foreach (EventEntry entry in resultFeed.Entries)
-		    {
-				eventList.Add(new Event(entry));
-			}
             
 		    return eventList;
 		}
@@ -110,7 +129,9 @@
 		/// <summary>
 		/// Uses the token passed in, not the stored one, and leaves it set on the shared proxy.
 		/// Each calendar's URI is taken from its first link, so an entry without links throws an
-		/// exception that is not caught.
+		/// exception that is not caught. Every page of the calendar feed is read, and a calendar
+		/// whose URI already appeared is listed only once. A request error on any page is logged
+		/// and rethrown through the exception wrapper.
 		/// </summary>
 		public IList<CalendarSubscription> RetrieveCalendarsFor(string authenticationToken)
 		{
@@ -118,16 +139,28 @@
 		    {
 		        calendarService.SetAuthenticationToken(authenticationToken);
 		        var query = new CalendarQuery("http://www.google.com/calendar/feeds/default/allcalendars/full");
-		        var feed = calendarService.Query(query);
 		        var availableCalendars = new List<CalendarSubscription>();
-
-		        foreach (CalendarEntry calendar in feed.Entries)
-		        {
-		            availableCalendars.Add(new CalendarSubscription
+		        var knownCalendarUris = new HashSet<string>();
+		        var visitedPages = new HashSet<string>();
+
+		        while (query != null)
+		        {
+		            var feed = calendarService.Query(query);
+		            foreach (CalendarEntry calendar in feed.Entries)
 		            {
-		                Title = calendar.Title.Text,
-		                Uri = calendar.Links[0].AbsoluteUri
-		            });
+		                var uri = calendar.Links[0].AbsoluteUri;
+		                if (knownCalendarUris.Add(uri) == false)
+		                    continue;
+
+		                availableCalendars.Add(new CalendarSubscription
+		                {
+		                    Title = calendar.Title.Text,
+		                    Uri = uri
+		                });
+		            }
+
+		            var nextPage = NextPageOf(feed, visitedPages);
+		            query = nextPage == null ? null : new CalendarQuery(nextPage);
 		        }
 		        return availableCalendars;
 		    }
@@ -187,10 +220,40 @@
 		    return new AuthenticationTokenRetrievalStatus { Result = CredentialsCheckResult.NetworkError };
         }
             
+		/// <summary>
+		/// Returns the address of the page that follows the given one, or null when the feed has no
+		/// next link, when that link was already followed, or when MaximumPageCount pages have
+		/// been requested. Every link returned is recorded in visitedPages.
+		/// </summary>
+		private string NextPageOf(AtomFeed feed, HashSet<string> visitedPages)
+		{
+			var nextChunk = feed.NextChunk;
+			if (string.IsNullOrEmpty(nextChunk))
+				return null;
+
+			// visitedPages holds the links already followed, so one more page than its count
+			// has been requested so far.
+			if (visitedPages.Count + 1 >= MaximumPageCount)
+			{
+				logger.Warn("Stopped following the feed after {0} pages, {1} is not requested", MaximumPageCount.ToString(), nextChunk);
+				return null;
+			}
+
+			if (visitedPages.Add(nextChunk) == false)
+			{
+				logger.Warn("The feed links back to {0}, which was already retrieved", nextChunk);
+				return null;
+			}
+
+			return nextChunk;
+		}
+
 	    private readonly ISettingsStorage settingsStorage;
 		private readonly ICalendarServiceProxy calendarService;
 		private readonly IDateTimeProxy dateTime;
 		private readonly ILogProxy logger;
         private readonly IGDataExceptionWrapper exceptionWrapper;
+
+		private const int MaximumPageCount = 50;
 	}
 }
